When an export ends, the result panel says whether it finished, was canceled or finished with errors, but not how long it ran. Anyone sizing a filter or planning a repeat of a long export has to time it by hand. Please have the result text end with the run time in all three cases, in a short readable form such as "2 min 5 s", with whole seconds, hours that keep counting past a day, and a sensible wording for runs under a second. Time spent on the SSC check before the export starts should not count.

OnFinish is where the control tells the user how the run ended. It puts GuiStrings.ExportFinishedSuccessfully or GuiStrings.ExportCanceled into lblResult.Text depending on the success flag, and a database export with errors replaces that with GuiStrings.ExportFinishedErrors. None of the three texts carries a duration, and OnFinish measures nothing. The user learns the outcome and the counts, but not what the run cost in time.

The cause is simply that nobody notes when the run begins. Process subscribes UpdateStatistics and OnFinish to the progress control and then calls progress.StartProcessing(this, true), without recording the moment. By the time OnFinish runs there is nothing to subtract from. So I need two things: a mark at the start that survives until the callback, and a readable rendering of the difference in the result text.

For the mark I use a Stopwatch held in a field next to m_viewModel. A DateTime taken at the start would also work, but it follows the system clock, and a long export can cross a daylight saving change or a clock correction. A Stopwatch is not affected by either, and its Elapsed property gives me a TimeSpan directly. I write the type with its full namespace, so the file needs no new using directive.

The place to start it is immediately before StartProcessing. The file's header comment says that Process also fills the labels and checks the SSC install, and that check may well wait on the user. Counting it would make the first export on a new server look slower than the next one for reasons unrelated to the export. Starting at the hand-over leaves it out. I considered StartWork instead, but that is probably called by the progress control on another thread, and the pair Process and OnFinish gives a clearer start and end.

I call Restart rather than Start. If Process is called again on the same control, Start would resume the old measurement and the second result would include the first run. Restart sets the elapsed time to zero and begins again. MainForm creates a fresh ProcessToFile and disposes the old one, so this may rarely matter, but the control should not depend on that.

A second Process call on one control also subscribes OnFinish a second time, so the callback would run twice at the end. That does no harm here. Stopping a stopwatch that is already stopped has no effect, and the result text is built from scratch on each call, so the duration cannot appear twice. I stop the watch as the first thing in OnFinish, so setting up the labels and the final UpdateStatistics call are not counted.

In OnFinish I collect the outcome in a local variable and write lblResult.Text once, after the database and file branches have had their say. The alternative is to add the duration in each of the three places, which repeats the formatting and invites someone to forget it when a fourth outcome arrives. With a single assignment, every outcome gets the run time by construction. The images stay where they are, because they do not depend on the duration.

A canceled run shows its time as well. The figure is the time until OnFinish is called, not until the user asked for the stop, and that is the more honest number because it is how long the export actually occupied the machine. For a database export with errors, the time is just as useful as for a clean one, since the user is likely to correct something and run it again.

The rendering goes into a small static method that takes a TimeSpan and returns text. It works on the integer parts, Days, Hours, Minutes and Seconds, and not on TotalHours, so no floating-point rounding can push a value across a boundary. Hours are Days times 24 plus Hours, because the Hours property alone goes back to zero after a day. Units above the largest non-zero one are left out, and the smaller ones are always written, so exactly one hour reads "1 h 0 min 0 s". Fractions of a second are dropped.

Take a successful export that runs for 125.4 seconds. Today lblResult shows only the value of GuiStrings.ExportFinishedSuccessfully. With the change it shows the same value followed by a space and "(2 min 5 s)". A run of one day, two hours, three minutes and nine seconds that is then canceled shows only GuiStrings.ExportCanceled today, and will show it followed by "(26 h 3 min 9 s)". A run of 0.4 seconds ends in "(less than 1 s)", which reads better than "0 s" and does not suggest that nothing happened.

The unit texts are literals in the method, while the outcome texts still come from GuiStrings. Moving the units into the resources would be a reasonable follow-up if the interface is translated, but they are mostly abbreviations and I would rather keep this within the control. The outcome text is passed to string.Format as an argument, not as the format, so a brace in a translated string cannot break it. Callers are unaffected in their code: the public members keep their signatures, and OnHideProgress is still raised at the end of OnFinish. The one visible difference is the longer result text.

A test should pin the boundaries of the formatting: 0 and 999 milliseconds, 1 second, 59 seconds, 60 seconds, 59 minutes 59 seconds, exactly one hour and something beyond 24 hours. At control level, it is worth checking that success, cancellation and a database export with errors each end with exactly one duration in parentheses, and that a second run on the same control does not include the time of the first.

@@ -4,7 +4,8 @@
  * links to the output. Process creates a ProcessToFileViewModel, fills the labels, checks the SSC
  * install, and hands this control to the InlineProgress control through StartProcessing. StartWork
  * connects the engine's UI handler to that progress control and starts the view model.
- * UpdateStatistics and OnFinish are progress callbacks. The m_viewModel field is shared by every
+ * UpdateStatistics and OnFinish are progress callbacks. OnFinish also ends the result text with the
+ * run time, measured from the StartProcessing call. The m_viewModel field is shared by every
  * member, so Process must run before InitializeSteps, StartWork, OnFinish or the link handlers.
  */
 using System;
@@ -119,6 +120,10 @@
             // and switches the view to the result panel.
             progress.OnProgressUpdate += UpdateStatistics;
             progress.OnFinish += OnFinish;
+
+            // Timing starts only here, so the SSC check above is not counted as export time.
+            // Restart also discards the time of an earlier run on this control.
+            m_runTime.Restart();
             progress.StartProcessing(this, true);
         }
 
@@ -207,6 +212,14 @@
         /// sets it to null.
         /// </summary>
         private ProcessToFileViewModel m_viewModel;
+
+        /// <summary>
+        /// Measures the current run. Process restarts it just before the work is handed to the
+        /// progress control, and OnFinish stops it. A stopwatch is used instead of two clock
+        /// readings so that a change of the system time during a long export does not distort the
+        /// result.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_runTime = new System.Diagnostics.Stopwatch();
 
         private void CreateView(LogProject logProject)
         {
@@ -438,18 +451,26 @@
 
         /// <summary>
         /// A false flag is reported as a cancellation, not as a failure. The database branch below
-        /// can still override the text to report errors.
+        /// can still override the text to report errors. Whatever the outcome, the result text ends
+        /// with the run time in parentheses.
         /// </summary>
         private void OnFinish(bool success)
         {
+            // For example, "Done" after 125 seconds becomes "Done (2 min 5 s)".
+            const string resultFormat = "{0} ({1})";
+
+            // Stopped first, so that filling the result panel is not counted.
+            m_runTime.Stop();
+
+            string resultText;
             if (success)
             {
-                lblResult.Text = GuiStrings.ExportFinishedSuccessfully;
+                resultText = GuiStrings.ExportFinishedSuccessfully;
                 lblResult.Image = Resources.CheckOut_small;
             }
             else
             {
-                lblResult.Text = GuiStrings.ExportCanceled;
+                resultText = GuiStrings.ExportCanceled;
                 lblResult.Image = Resources.Warning_small;
             }
 
@@ -469,7 +490,7 @@
                     lblFolderTitle.Visibility = LayoutVisibility.Never;
                     lblFileTitle.Text = GuiStrings.OpenErrorLog;
                     llblFile.Text = System.IO.Path.GetFileName(m_viewModel.ErrorFilename);
-                    lblResult.Text = GuiStrings.ExportFinishedErrors;
+                    resultText = GuiStrings.ExportFinishedErrors;
                     lblResult.Image = Resources.Warning_small;
                 }
             }
@@ -485,6 +506,9 @@
                 llblFile.Text = System.IO.Path.GetFileName(filename);
                 llblFolder.Text = System.IO.Path.GetDirectoryName(filename);
             }
+
+            // The outcome is settled at this point, so the text is written once for all cases.
+            lblResult.Text = string.Format(resultFormat, resultText, FormatRunTime(m_runTime.Elapsed));
 
             // Runs one last statistics refresh so the final counts are shown after the last
             // progress update.
@@ -517,6 +541,39 @@
             lblTotalAborted.Text = stat.m_abortedTransactionsPassed.ToString();
         }
 
+        /// <summary>
+        /// Writes a duration in whole seconds and drops any fraction. Units above the largest
+        /// non-zero one are left out, and the smaller ones are always written, so exactly one hour
+        /// gives "1 h 0 min 0 s".
+        /// </summary>
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            const string hoursFormat = "{0} h {1} min {2} s";
+            const string minutesFormat = "{0} min {1} s";
+            const string secondsFormat = "{0} s";
+            const string underOneSecond = "less than 1 s";
+
+            // The Hours property starts again at zero after a day, so whole days are added back. A
+            // run of one day and two hours is shown as 26 h.
+            int hours = runTime.Days * 24 + runTime.Hours;
+            if (hours > 0)
+            {
+                return string.Format(hoursFormat, hours, runTime.Minutes, runTime.Seconds);
+            }
+
+            if (runTime.Minutes > 0)
+            {
+                return string.Format(minutesFormat, runTime.Minutes, runTime.Seconds);
+            }
+
+            if (runTime.Seconds > 0)
+            {
+                return string.Format(secondsFormat, runTime.Seconds);
+            }
+
+            return underOneSecond;
+        }
+
         private void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The view model may raise this on another thread. Invoke re-enters this handler
